Changing several settings on one Style notifies subscribers after every single setter, so the grid reacts repeatedly to half-finished styles. Let callers group a run of changes so that subscribers hear at most one notification when the group is finished. Ungrouped changes must notify as they do today.

OnStyleChanged raises Changed immediately whenever there is a subscriber, and each setter except Name leads there when its value really changes. That suits a single edit, but a caller who restyles a header by setting a back colour, a fore colour and a font causes three notifications, and the first two describe a style nobody wants to see. The grid subscribes its own handler to the default header style's Changed event, and that handler probably invalidates or lays out again, so the extra calls are likely wasted work.

I add a BeginUpdate and EndUpdate pair, names that Windows Forms users already know from list controls. The check belongs in OnStyleChanged, because that is where the event is raised; the setters need no change, and a derived class that calls the method gets the same behaviour. A single method taking many values would be clumsy and would need extending with each new setting. A plain on/off flag would break when one helper that groups its changes calls another, so I keep a count.

With a subscriber attached and three real changes, the present code raises Changed three times. Inside a group the count is 1, each call only marks a change as pending, and EndUpdate brings the count to 0 and raises Changed once. With nested groups the inner EndUpdate leaves the count at 1 and stays silent. A group in which nothing changes raises nothing, and an EndUpdate without a matching begin is ignored, so the count cannot go negative. I clear the pending mark before raising, so a handler that sets a property itself gets an ordinary notification. A value changed and then set back within a group still produces one event, which is harmless.

Callers should put EndUpdate in a finally block, since a group left open keeps the style silent. The summary at the top describes when Changed is raised, so it has to mention grouping. Tests should pin down one event for several grouped changes, none for an empty group, silence until the outermost end, and immediate events outside a group.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings for grid cells: format string, colors, font, alignments, image
  * placement and checkbox colors. Each setter except Name raises the internal Changed event, but
- * only when the value actually changes, so subscribers hear about real edits only. Clone copies
+ * only when the value actually changes, so subscribers hear about real edits only. Between
+ * BeginUpdate and EndUpdate these events are held back and merged into one. Clone copies
  * the settings into a new Style but gives it the default name. The ShouldSerialize methods tell
  * the designer which values to write out. At design time they first call
  * StyleDesigner.IsLocalizable through reflection, and a true result forces the alignment and
@@ -73,8 +74,35 @@
 			return new Style(this);
 		}
 
+		int m_UpdateCount;
+		bool m_ChangePending;
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate call; pairs may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Closing the outermost pair raises Changed once if anything changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0 || --m_UpdateCount > 0 || !m_ChangePending)
+				return;
+			m_ChangePending = false;
+			OnStyleChanged();
+		}
+
 		protected void OnStyleChanged()
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
